Saving an edited class/purpose row through updateEntity goes wrong when the edit touches LEECHDOMCLASSNO or CLASSPURPOSE. The row is looked up by its new key values, so the save normally fails, and if another row already has that key, that row's LEECHDOMPURPOSENO is overwritten instead. We want a modified row to be saved even when either or both key columns have changed: the database row it was loaded from should take on the new key and purpose number. Rows whose key has not changed should save exactly as they do now, and the caller's DataSet must be left untouched.

For a Modified row, updateEntity sends an UPDATE that sets LEECHDOMPURPOSENO and finds the row by LEECHDOMCLASSNO and CLASSPURPOSE. The three ParamField entries name the plain columns, so the values bound are most probably the row's current ones. That is fine as long as the key is never edited. Once it is, the WHERE clause describes a row as it should become, not as it stands in the table.

Take a row loaded as LEECHDOMCLASSNO 12, CLASSPURPOSE 1, LEECHDOMPURPOSENO 305, where the user changes CLASSPURPOSE to 2. The present statement sets 305 where the class is 12 and the purpose is 2. If no such row exists, nothing is affected and the loop stops with an exception. If a row 12, 2, 410 does exist, it silently becomes 12, 2, 305, the loaded row stays at 12, 1, 305, and the save looks successful. The second outcome is the worse one, because the wrong record changes and nobody is told.

The information needed to do this properly is already there. A Modified DataRow keeps its original values beside its current ones, and DataRowVersion.Original reads them. What is missing is a way to get both versions of the same column into one statement, since a ParamField here is just a placeholder and a column name. I don't want to assume that it, or the IDataAccess call, has some option for picking a row version.

So I put the original key into two extra columns and bind those by name like any others. The loop already works on a GetChanges copy and not on the caller's DataSet, so that copy is a safe place for them. They take their DataType from the real key columns, so a data layer that derives parameter types from the column sees the same type it sees today. I add them before the loop starts, so the table's shape does not change while its rows are being walked.

For the example, the new statement sets LEECHDOMCLASSNO to 12, CLASSPURPOSE to 2 and LEECHDOMPURPOSENO to 305 where the class is 12 and the purpose is 1. The loaded row moves to its new key in one step. If 12, 2 is already taken, the lookup no longer lands on that row. What happens then is up to the table's own constraints: with a unique key on the pair the database refuses the update, which is probably how it is defined but still has to be checked.

The obvious alternative is to delete the old row and insert a new one. I prefer the single UPDATE because this method sends its statements one by one, and rows already sent stay written when a later one fails. A delete that succeeds followed by an insert that fails would lose the record unless a surrounding transaction saves it. One statement either moves the row or leaves it alone, and the affected-row count still means what it means now.

I keep the present statement for rows whose key has not changed and use the wider one only when it has. Setting key columns to the values they already hold looks harmless, but it can still cause extra constraint or trigger work in the database, and ordinary saves have no need of it. A row 12, 1 whose number goes from 305 to 306 therefore sends the same SQL with the same three parameters as before. The choice between the two is a small comparison of the original and current versions of both key columns, using Equals on the boxed values, which copes with DBNull as well.

Some cases stay outside this. Two rows that swap keys in one save still go out one after the other, so the first can collide with the second where the pair is unique. Likewise, a row that takes over the key of a row deleted in the same save depends on their order in the table. Solving either means reordering the whole batch, which is a different job. A row that someone else has removed in the meantime matches nothing by its original key, and still ends in the zero-rows failure.

ClassPurposeRules passes its DataSet straight to dao.updateEntity, and the signature stays as it is, so nothing has to change there. The comments do need attention: the one saying that an update never writes the key columns holds only for the unchanged-key case from now on, the one about the copy should cover the added columns, and the summary at the top of the file should say how an update finds its row.

Tests should pin down a changed CLASSPURPOSE, a changed LEECHDOMCLASSNO and both together, checking that the old pair is gone and the new one holds the right number. A further test should change a key to one that already exists and confirm that the other row keeps its 410. The unchanged-key save should be checked for the same statement as today, and the caller's table should have the same columns and row states after the call as before it.

@@ -3,7 +3,8 @@
  * and looks up class values by LEECHDOMPURPOSENO. All database work goes through the IDataAccess
  * in the data field, which the one-argument constructor sets. The insert, update and delete
  * methods send one parameterised statement per DataSet row and treat zero affected rows as
- * failure. The lookups either fill a new ClassPurposeData or return a single value as a string.
+ * failure. updateEntity finds a modified row by its original key pair, so the key may change.
+ * The lookups either fill a new ClassPurposeData or return a single value as a string.
  * Every exception leaves as a LogonException with the original message.
  */
 using System;
@@ -34,6 +35,12 @@
 		/// Connection for every method, assigned only in the one-argument constructor.
 		/// </summary>
 		IDataAccess data;
+		/// <summary>
+		/// Columns that updateEntity adds to its own copy of the changed rows. They carry the key
+		/// pair that a modified row had before its key was changed.
+		/// </summary>
+		private const string ORIGINALCLASSNO="ORIGINAL_LEECHDOMCLASSNO";
+		private const string ORIGINALPURPOSE="ORIGINAL_CLASSPURPOSE";
 		public void insertEntity(System.Data.DataSet entityData)
 		{
 			try
@@ -76,10 +83,13 @@
 				// then ends without any database call.
 				if(entityData.GetChanges()==null)return;
 				SqlStruct sqlStruct=new SqlStruct();
-				// This loop walks a fresh GetChanges copy holding only changed rows. The
-				// RejectChanges below therefore acts on the copy, and the caller's DataSet keeps
-				// its row states.
-				foreach(DataRow dataRow in entityData.GetChanges().Tables["T_CLASS_PURPOSE"].Rows)
+				// This loop walks a fresh GetChanges copy holding only changed rows. The two added
+				// columns and the RejectChanges below therefore touch only the copy, and the
+				// caller's DataSet keeps its columns and row states.
+				DataTable changes=entityData.GetChanges().Tables["T_CLASS_PURPOSE"];
+				changes.Columns.Add(ORIGINALCLASSNO,changes.Columns["LEECHDOMCLASSNO"].DataType);
+				changes.Columns.Add(ORIGINALPURPOSE,changes.Columns["CLASSPURPOSE"].DataType);
+				foreach(DataRow dataRow in changes.Rows)
 				{
 				switch(dataRow.RowState)
 				{
@@ -117,13 +127,29 @@
 					}
 					case DataRowState.Modified:
 					{
-						// Only LEECHDOMPURPOSENO is set. The two key columns appear only in WHERE,
-						// so an update never writes them.
-						sqlStruct.SqlString="UPDATE T_CLASS_PURPOSE SET LEECHDOMPURPOSENO=:LEECHDOMPURPOSENO WHERE LEECHDOMCLASSNO=:LEECHDOMCLASSNO AND CLASSPURPOSE=:CLASSPURPOSE";
-						sqlStruct.ParamFields=new ParamField[]{
-							new ParamField(":LEECHDOMPURPOSENO","LEECHDOMPURPOSENO"),
-							new ParamField(":LEECHDOMCLASSNO","LEECHDOMCLASSNO"),
-							new ParamField(":CLASSPURPOSE","CLASSPURPOSE")};
+						if(IsKeyChanged(dataRow))
+						{
+							// The database row still has the original key pair, so WHERE uses that
+							// pair while SET writes the new one.
+							dataRow[ORIGINALCLASSNO]=dataRow["LEECHDOMCLASSNO",DataRowVersion.Original];
+							dataRow[ORIGINALPURPOSE]=dataRow["CLASSPURPOSE",DataRowVersion.Original];
+							sqlStruct.SqlString="UPDATE T_CLASS_PURPOSE SET LEECHDOMCLASSNO=:LEECHDOMCLASSNO,CLASSPURPOSE=:CLASSPURPOSE,LEECHDOMPURPOSENO=:LEECHDOMPURPOSENO WHERE LEECHDOMCLASSNO=:"+ORIGINALCLASSNO+" AND CLASSPURPOSE=:"+ORIGINALPURPOSE;
+							sqlStruct.ParamFields=new ParamField[]{
+								new ParamField(":LEECHDOMCLASSNO","LEECHDOMCLASSNO"),
+								new ParamField(":CLASSPURPOSE","CLASSPURPOSE"),
+								new ParamField(":LEECHDOMPURPOSENO","LEECHDOMPURPOSENO"),
+								new ParamField(":"+ORIGINALCLASSNO,ORIGINALCLASSNO),
+								new ParamField(":"+ORIGINALPURPOSE,ORIGINALPURPOSE)};
+						}
+						else
+						{
+							// With an unchanged key only LEECHDOMPURPOSENO is set.
+							sqlStruct.SqlString="UPDATE T_CLASS_PURPOSE SET LEECHDOMPURPOSENO=:LEECHDOMPURPOSENO WHERE LEECHDOMCLASSNO=:LEECHDOMCLASSNO AND CLASSPURPOSE=:CLASSPURPOSE";
+							sqlStruct.ParamFields=new ParamField[]{
+								new ParamField(":LEECHDOMPURPOSENO","LEECHDOMPURPOSENO"),
+								new ParamField(":LEECHDOMCLASSNO","LEECHDOMCLASSNO"),
+								new ParamField(":CLASSPURPOSE","CLASSPURPOSE")};
+						}
 						// Zero affected rows stops the loop with an exception, and rows already
 						// sent in this call stay written.
 						int length= this.data.ExecuteNonQuery(dataRow,sqlStruct);
@@ -140,6 +166,15 @@
 			{
 				throw new LogonException(ex.Message,ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether either key column of a Modified row differs from its original value.
+		/// </summary>
+		private bool IsKeyChanged(DataRow dataRow)
+		{
+			return !dataRow["LEECHDOMCLASSNO",DataRowVersion.Original].Equals(dataRow["LEECHDOMCLASSNO",DataRowVersion.Current])
+				|| !dataRow["CLASSPURPOSE",DataRowVersion.Original].Equals(dataRow["CLASSPURPOSE",DataRowVersion.Current]);
 		}
 
 		public void deleteEntity(System.Data.DataSet entityData)
